In the Hookshot import dialog, picking a folder throws away the saves already listed, even when that folder holds none. The user then has to reopen the dialog to get them back. Saves from a picked folder should join the list, each place listed once.

Load assigns the result of HookshotSaves.Find straight to Sources, whatever was there before. That suits the first search, which has nothing to lose, but the same method runs with the picked folder. If the default search has listed /home/user/.local/share/hookshot and the user then picks /home/user/Downloads, which has no save, Sources becomes empty and Problem is set. A wrong pick therefore costs the user an entry that was good. A successful pick of /mnt/old/hookshot also leaves only that entry, so the two cannot be compared side by side. The dialog is built anew each time it is opened, so reopening it does bring the default search back, but nobody should need to do that.

I want the new results in a local list first, and Sources built from them followed by the earlier entries they do not cover. With the values above, the Downloads pick keeps the one entry and still sets Problem, and the /mnt/old/hookshot pick gives two entries, the picked one on top. Restoring the old list only when nothing is found would be smaller, but it would still drop good entries after a successful pick. The Problem test has to look at what this search found: once earlier entries are kept, Sources.Count is no longer zero after a fruitless pick and the message would vanish.

Picking a folder that is already listed must not show it twice, so entries are matched by WhereFull. I ignore a trailing separator, and letter case except on Linux, where names differing only in case can be different folders. The newly read entry wins, because its slots or validity may have changed since the first search. Whether Find with a folder also returns the default places still has to be checked, but the matching keeps the list right either way. Two routes to one folder through a link still count as two places, which I accept.

A test should pin down four things: the first search lists just what Find returns, a fruitless pick keeps the list and sets Problem, a fruitful one puts its entries first, and picking a listed place again leaves one entry for it.

@@ -78,10 +78,13 @@
 
     private void Load(string folder)
     {
-        Sources = HookshotSaves.Find(Env, folder).Select(s => new Source(this, s)).ToList();
+        List<Source> found = HookshotSaves.Find(Env, folder).Select(s => new Source(this, s)).ToList();
+        // What this search found goes first and what was listed before stays below it. A place found
+        // again takes the newly read entry, so it is listed once.
+        Sources = found.Concat(Sources.Where(s => !found.Any(f => SamePlace(f, s)))).ToList();
         // A problem is shown only for a folder the user picked; an empty default search shows
         // NoneText instead.
-        if (folder != null && Sources.Count == 0)
+        if (folder != null && found.Count == 0)
         {
             Problem = Tr.F("No Hookshot save in {0}: choose the folder that holds account.sav and the slot folders, or a Hookshot game folder.", ShownPath.Of(folder));
         }
@@ -99,6 +102,17 @@
         if (picked == null) return;
         Problem = null;
         Load(picked);
+    }
+
+    /// <summary>
+    /// Whether two entries are the same folder. A trailing separator makes no difference, and neither does
+    /// letter case except on Linux.
+    /// </summary>
+    private bool SamePlace(Source a, Source b)
+    {
+        StringComparison comparison = Main.Linux ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+        return string.Equals(Path.TrimEndingDirectorySeparator(a.WhereFull),
+            Path.TrimEndingDirectorySeparator(b.WhereFull), comparison);
     }
 
     private void Choose(HookshotSource source)
